The host window keeps pushing the same status into the dashboard panel. Every call rewrites the image tags, the counter label and the tile button states and builds a new counter string, even when nothing has changed. Repeated identical status should cost almost nothing. The panel should only touch its elements when the value it shows actually changes, and it should look exactly as it does today.

FirewallNotificationChange, BasePrivacyNotificationChange and AdvancedPrivacyNotificationChange are the panel's entry points for live status. Their callers are probably a refresh loop or repeated scans, so the same tag or count arrives again and again. Each call does the same work regardless. Firewall sets the image Uid, reads it back and sets both BlockerTile enable flags. Base sets the image Uid, allocates a string with count.ToString(), assigns it to the label, and sets the enable flags and the visibility. Advanced allocates a counter string and assigns it to PrivacyTile.Counter. WPF dependency properties usually skip notifications when a value is set to itself. The tile's own properties are probably plain CLR setters that may redo layout, though, and the string allocations happen every time. The cheap fix is to stop before any of that when the incoming value matches the last one applied.

I keep the last applied value of each method in a private field. Each field starts as null, so the first push always goes through. That matters because the XAML's initial state is not the state a first count of 0 produces. I considered comparing against what the elements currently show, such as reading the Uid or the label content. That would still cost dependency property reads and string comparisons, and it would tie the check to how each element formats its value. Comparing the raw input is cheaper and clearer.

For the counts, every value of zero or less gives the same result. Base hides the counter and shows green, and Advanced shows "0". So I normalise the input with count > 0 ? count : 0 before comparing. For example, Base called with 3 twice currently sets "Red", allocates "3" and reapplies the primary button flag and visibility on the second call. With the guard, the second call returns at once. Base called with -1 and then 0 now applies green once and skips the second call. That second call would have changed nothing anyway. Advanced called with -2 and then 0 shows "0" once. For the firewall tag I compare the string itself. A null tag keeps going through every time, just as it does now, because the guard only matches a non-null previous tag.

One subtlety is that the count > 0 branch of Base never touches SecondaryBtnIsEnabled, so that flag carries over from earlier calls. Skipping an identical call leaves that carried-over state exactly as it was, so the end state still matches the current code. Nothing else in this panel writes these tile flags. The calls probably all run on the UI thread, so plain fields are enough without locking. The doc comments get a sentence saying a repeated value changes nothing.

A test should check four things. The first call with 0 turns the image green. A change from 3 to 0 and back to 3 applies every step. Repeated identical tags or counts leave the elements untouched. Negative and zero counts count as the same state.

@@ -74,12 +74,23 @@
             AboutBtnPopupText.Text = Loc(AboutBtnPopupText.Text, "about");
         }
 
+        // Last values pushed in by the host window; null until the first call, so the first push
+        // always reaches the image, the label and the tiles.
+        private string _lastFirewallNotification;
+        private int? _lastBasePrivacyCount;
+        private int? _lastAdvancedPrivacyCount;
+
         /// <summary>
         /// The image's Uid holds the status tag. Only "RedEmpty" enables the primary button and
-        /// disables the secondary one; any other tag does the reverse.
+        /// disables the secondary one; any other tag does the reverse. A tag equal to the previous
+        /// one changes nothing.
         /// </summary>
         public void FirewallNotificationChange(string notification)
         {
+            // Status is pushed repeatedly; an unchanged tag leaves the image and buttons as they are.
+            if (notification != null && notification == _lastFirewallNotification) return;
+            _lastFirewallNotification = notification;
+
             FirewallNotificationImage.Uid = notification;
 
             if (FirewallNotificationImage.Uid == "RedEmpty")
@@ -99,6 +110,11 @@
         /// </summary>
         public void BasePrivacyNotificationChange(int count)
         {
+            // Every count of zero or less gives the same green state, so they compare as one value.
+            int state = count > 0 ? count : 0;
+            if (_lastBasePrivacyCount == state) return;
+            _lastBasePrivacyCount = state;
+
             if (count > 0)
             {
                 BaseNotificationImage.Uid = "Red";
@@ -117,10 +133,15 @@
         }
 
         /// <summary>
-        /// Negative counts show as "0", the same as zero.
+        /// Negative counts show as "0", the same as zero. A count that shows the same as the
+        /// previous one changes nothing.
         /// </summary>
         public void AdvancedPrivacyNotificationChange(int count)
         {
+            int state = count > 0 ? count : 0;
+            if (_lastAdvancedPrivacyCount == state) return;
+            _lastAdvancedPrivacyCount = state;
+
             if (count > 0)
             {
                 PrivacyTile.Counter = count.ToString();
